The detail statistics grid shows three stations side by side, but all nine columns look the same and the headers only repeat trips, distance and U-turns. It is hard to tell where one station's columns end and the next begin. The groups should be visually separated and matched to their station pictures.

The constructor builds nine column titles by cycling through Sprache.tAnzahl, tStrecke and tUturn with i % 3. It passes them to erzeugeGrid, which makes a plain text column of width breite[i] for each title. Every column gets the same white background. No border sets columns 2 and 3, or 5 and 6, apart from their neighbours. The only hint of the grouping is the repeating headers, so a reader has to count columns to find which station a number belongs to. The summary grid also uses erzeugeGrid, with its own column layout, and must keep looking as it does now.

I want erzeugeGrid to know about grouping without changing behaviour for existing calls. An optional trailing parameter, gruppe, defaults to 0, so the summary grid's four-argument call still compiles and produces exactly the same grid. The detail constructor passes 3, which matches how it already builds the titles. I keep the grouping inside erzeugeGrid because that is where columns and the total width gesamt are computed. Dividers change the width, and the ScrollBars.None setting means any miscount would clip the last column.

For a group boundary that is not the last column, the column gets a DividerWidth of 2. The divider is painted inside the column's own width, so I widen that column by the same 2 pixels and add them to gesamt. That keeps the 62-pixel content area. Every second group is shaded WhiteSmoke. The grid sets SelectionBackColor to White, so I also set the column's selection colour to the shade. Otherwise a clicked cell would flash white inside a shaded group. Sorting and the row header width are untouched.

Here is an example. Today the detail grid's width is 47 + 9·62 + 2 = 607. With gruppe 3, dividers fall after i = 2 and i = 5, and those columns become 64 wide. gesamt becomes 47 + 558 + 4 = 609, so the width is 611. Columns 3 to 5 are shaded. With gruppe 0 the divider is always 0, so widths and colours stay as before. A test should check the summary grid's width is unchanged and that the detail grid's last column is fully visible.

@@ -23,15 +23,17 @@
             }
             string[] zeilen = new string[Konstanten.AnzahlEinfahrten];
             for (int j = 0; j < zeilen.Length; j++) zeilen[j] = Konstanten.Einfahrt[s, j].Substring(0, 1);
-            dgvStatistik = erzeugeGrid(47, breite, titel, zeilen);
+            dgvStatistik = erzeugeGrid(47, breite, titel, zeilen, 3);
             for (int j = 0; j < zeilen.Length; j++) dgvStatistik.Rows[j].HeaderCell.ToolTipText = Konstanten.Einfahrt[s, j];
         }
 
         /// <summary>
         /// A read-only grid of 9 columns and one row per row caption, placed below the station
-        /// pictures of frmStatistik; a click on a column header sorts it.
+        /// pictures of frmStatistik; a click on a column header sorts it. With gruppe > 0 the columns
+        /// form groups of that many: a divider separates neighbouring groups and every second group
+        /// is shaded, so each group can be matched to its station picture.
         /// </summary>
-        public static DataGridView erzeugeGrid(int zeilenkopfBreite, int[] breite, string[] titel, string[] zeilen)
+        public static DataGridView erzeugeGrid(int zeilenkopfBreite, int[] breite, string[] titel, string[] zeilen, int gruppe = 0)
         {
             DataGridView dgv = new DataGridView();
             dgv.AllowUserToAddRows = false;
@@ -55,10 +57,17 @@
             {
                 DataGridViewTextBoxColumn spalte = new DataGridViewTextBoxColumn();
                 spalte.HeaderText = titel[i];
-                spalte.Width = breite[i];
+                int trenner = (gruppe > 0 && (i + 1) % gruppe == 0 && i + 1 < titel.Length) ? 2 : 0;
+                spalte.Width = breite[i] + trenner;
+                spalte.DividerWidth = trenner;
                 spalte.SortMode = DataGridViewColumnSortMode.Automatic;
+                if (gruppe > 0 && (i / gruppe) % 2 == 1)
+                {
+                    spalte.DefaultCellStyle.BackColor = Color.WhiteSmoke;
+                    spalte.DefaultCellStyle.SelectionBackColor = Color.WhiteSmoke;
+                }
                 dgv.Columns.Add(spalte);
-                gesamt += breite[i];
+                gesamt += breite[i] + trenner;
             }
             dgv.RowCount = zeilen.Length;
             for (int j = 0; j < zeilen.Length; j++) dgv.Rows[j].HeaderCell.Value = zeilen[j];
